Picking the transparent background color is slow and breaks on small captures. Every pixel of the captured window is read one call at a time into a list. Outlying pixels are then removed one by one, so each removal shifts the rest of the list.

Very small captures also go wrong. Six to nine pixels make the trimming index past the end of its array, so the capture fails. Five or fewer pixels yield an empty color that is still applied as the background.

The same 100 × 100 capture must keep giving the same color, only faster. Tiny captures must yield a real median color. A capture with no pixels must count as a failure.

oGetBackColor reduces a captured bitmap to one background color. Today it walks the bitmap with GetPixel, once per pixel, and appends each Color to a List<Color>. GetPixel locks and unlocks the bitmap on every call, so a capture the size of a whole form means tens of thousands of slow calls on the UI thread. The capture also happens while the overlapping forms of this program sit at opacity 0, so the time spent here is time those forms stay invisible.

The trimming loop then makes things worse. Every round takes oMedianColor(loPix.ToArray()), which copies the list. It allocates a fresh aDiff and clones it for sorting. It then removes every pixel at or above the cut-off with loPix.RemoveAt(i), walking backwards. Each RemoveAt shifts the tail of the list. With a 100 × 100 capture the first round removes about a thousand pixels out of ten thousand, so the cost grows with the pixel count times the number removed. oMedianColor also sorts three byte arrays of the full length every round, although a byte channel has only 256 possible values.

There are also two real correctness gaps at the small end. iBits is iSum / 10, and iEnd is Math.Max(iSum / 3, 5). For iSum between 6 and 9, iEnd is 5, so the loop runs, but iBits is 0. The cut-off index is then iCount - 0, which is one past the end of aSorted. That throws, the catch in bReadAndSetTranspColorBody turns it into false, and in the development environment it logs "bReadAndSetTranspColorBody(): " plus the message.

For iSum of 5 or less the loop never runs at all, and the method returns Color.Empty. The caller passes that through AdjustTransp and applies it as BackColor and TransparencyKey, or stores it in Param.oInfoTransp, and then reports success.

I want to keep the algorithm exactly as it is, because the comments describe it and the example of 100 × 100 giving iEnd 3333 and iBits 1000 has to stay true. That means the same median, the same squared distance, the same cut-off index and the same "median of the last round, before its removal" rule. What changes is only how the pixels are held and how the work per round is done.

The pixels come in through LockBits in Format32bppArgb and are copied row by row with Marshal.Copy into one int array of ARGB values. Copying per row from Scan0 plus the stride covers padded rows and bottom-up layouts alike. The order matches the old GetPixel walk, top row first and left to right. System.Drawing.Imaging and System.Runtime.InteropServices are already imported, so no new using is needed.

Trimming becomes an in-place compaction. The kept pixels move forward over the dropped ones, and iCount says how many are left, so no element is shifted more than once per round. aDiff and aSorted are allocated once at full size. Each round copies the first iCount differences and sorts only that range. The set of pixels kept is exactly the set the backward RemoveAt loop kept, because both compare each pixel's own difference against the same threshold. Order does not matter for either the median or the distances.

For the median I count each channel into 256 buckets and take the first value whose running count passes iLen / 2. That is precisely the element at sorted index iHalf, so the existing comment's example still holds: 10, 20, 30, 40 gives iHalf 2, and the counts reach 3 at 30, so 30 is returned. The Color[] overload stays with its name and becomes a thin wrapper that converts to ARGB ints, in case anything else relies on it. An empty input threw IndexOutOfRangeException before. The new overload throws ArgumentOutOfRangeException for a zero or over-long length, but the loop never passes an empty set.

I considered simply switching to a sorted int array and binary-searching the cut-off instead of counting buckets. The per-round sort of differences is still needed for the threshold, though, and the channel medians are the part that a histogram makes linear at no loss of exactness. I also considered a LockBits loop with unsafe pointers. The project style elsewhere sticks to managed calls, so Marshal.Copy is the safer fit.

For the small cases, iBits becomes Math.Max(iSum / 10, 1). That leaves every count of 10 or more unchanged. For 6 to 9 pixels it turns the out-of-range index into aSorted[iCount - 1], the largest distance. Take a 3 × 2 capture: today it throws and the call returns false. Afterwards one round runs, its median is recorded, and the pixels at the largest distance are dropped. That leaves 5 or fewer, which ends the loop with that first median.

When no round runs at all (iLoop is 0) and there is at least one pixel, the median of all pixels is used. A 2 × 2 capture then returns the per-channel median of its four pixels instead of Color.Empty. A bitmap with no pixels still yields Color.Empty.

Handling the empty color stays with the caller, bReadAndSetTranspColorBody. It now treats an empty color as a failed capture: in the development environment it writes a short note with the bitmap size, and it returns false, just like a null bitmap. The return sits inside the try, so the finally block still restores the opacity of the hidden forms. DoAutoTransp clears a pending flag only on true, so such a capture probably stays pending and is retried.

To see that the trimming behaves, oGetBackColor gets an overload that also reports the number of rounds and the pixels left. The original one-argument signature stays and delegates to it. The development-only message that already prints RGB, PB and brightness gains the round count and "remaining / total" pixels. That and the new no-pixels note are the only visible text that changes, and only in the development environment.

A test should pin several things. A uniform 100 × 100 bitmap returns its own color. A 100 × 100 bitmap with a block of outliers returns the same color as the old implementation. 6, 7, 8 and 9 pixel bitmaps return a color instead of throwing. Bitmaps of 1 to 5 pixels return the per-channel median, for example (10,0,0), (20,0,0), (30,0,0), (40,0,0) giving (30,0,0). The even-count rule of taking the upper middle value also holds for the histogram median. The header comment of the file also gets a clause saying the pixels are read in one block and that a capture without pixels counts as failed.

@@ -3,8 +3,9 @@
  * form's back color and transparency key, so its background shows through to the wallpaper.
  * bReadAndSetTranspColorBody finds foreign windows over the sample area and may add them to
  * Param.loIgnoreWin. It then briefly hides this program's overlapping forms, captures the area and
- * reduces it to one color with oGetBackColor, which repeatedly drops outlying pixels around a
- * per-channel median. DoAutoTransp and tmTransp keep retrying through the pending flags
+ * reduces it to one color with oGetBackColor, which reads the pixels in one block and repeatedly
+ * drops outlying pixels around a per-channel median; a capture without pixels counts as failed.
+ * DoAutoTransp and tmTransp keep retrying through the pending flags
  * bTranspFree and bTranspInfo until a capture succeeds. Wallpaper, preference, registry, DPI,
  * session and desktop-process watchers lead into those retries, timer restarts, color resets or a
  * program restart.
@@ -230,12 +231,21 @@
                     }
                     else
                     {
-                        oBackColor = oGetBackColor(oBmp);
+                        int iLoop, iRemain;
+                        oBackColor = oGetBackColor(oBmp, out iLoop, out iRemain);
+                        // A bitmap without pixels gives no color; like a null bitmap, this ends
+                        // the call with false.
+                        if (oBackColor.IsEmpty)
+                        {
+                            if (RecycleBinC.bDevEnv)
+                                ufDebug.Write("oGetBackColor(): no pixels, " + oBmp.Size.ToString(), "MM/dd HH:mm:ss ");
+                            return false;
+                        }
                         if (RecycleBinC.bDevEnv)
                         {
                             if (Param.CDebug.bShowCapture)
                                 ufDebug.ShowImage(oBmp);
-                            ufDebug.Msg(string.Format("RGB {0},{1},{2}、PB {3:0.000}、明度 {4:0.000}", oBackColor.R, oBackColor.G, oBackColor.B, Util.PerceivedBrightness(oBackColor), oBackColor.GetBrightness()), "MM/dd HH:mm:ss ");
+                            ufDebug.Msg(string.Format("RGB {0},{1},{2}、PB {3:0.000}、明度 {4:0.000}、{5} 回、残 {6:#,0} / {7:#,0} 画素", oBackColor.R, oBackColor.G, oBackColor.B, Util.PerceivedBrightness(oBackColor), oBackColor.GetBrightness(), iLoop, iRemain, oBmp.Width * oBmp.Height), "MM/dd HH:mm:ss ");
                             if (Param.CDebug.bCaptureMsg)
                                 MsgBoxA.MBox("bCaptureMsg: oBmp Size: " + oBmp.Size.ToString());
                         }
@@ -309,53 +319,61 @@
 
         Color oGetBackColor(Bitmap oBmp)
         {
-            // Every pixel is read with GetPixel into one list, and iSum is the pixel count.
-            List<Color> loPix = new List<Color>();
-            int iWid = oBmp.Width;
-            int iHei = oBmp.Height;
-            int iSum = iWid * iHei;
-            for (int iTop = 0; iTop < iHei; iTop++)
-            {
-                for (int iLeft = 0; iLeft < iWid; iLeft++)
-                {
-                    loPix.Add(oBmp.GetPixel(iLeft, iTop));
-                }
-            }
+            int iLoop, iRemain;
+            return oGetBackColor(oBmp, out iLoop, out iRemain);
+        }
+
+        // iLoop receives the number of trimming rounds and iRemain the pixels left after the last
+        // one.
+        Color oGetBackColor(Bitmap oBmp, out int iLoop, out int iRemain)
+        {
+            // Every pixel is copied at once into one array of 32-bit ARGB values, and iSum is the
+            // pixel count. The kept pixels always occupy the front of aPix and iCount says how
+            // many there are, so no element ever has to be shifted.
+            int[] aPix = aReadPixels(oBmp);
+            int iSum = aPix.Length;
 
             // Trimming stops once a third of the pixels remain, but no fewer than 5. Each round
             // measures every pixel's distance to the median and removes all pixels at or above the
-            // iBits-th largest distance, where iBits is a tenth of the original count. Example:
-            // 100 x 100 gives iSum 10000, iEnd 3333 and iBits 1000. Each round removes at least
-            // 1000 pixels, more on ties, so about seven rounds leave roughly 3000.
+            // iBits-th largest distance, where iBits is a tenth of the original count but at
+            // least 1. Example: 100 x 100 gives iSum 10000, iEnd 3333 and iBits 1000. Each round
+            // removes at least 1000 pixels, more on ties, so about seven rounds leave roughly
+            // 3000. With 6 to 9 pixels iBits is 1, so one round drops the farthest pixels.
             int iEnd = (int)Math.Max(iSum / 3, 5);
             Color oAve = Color.Empty;
-            int iLoop = 0;
-            int iBits = iSum / 10;
+            iLoop = 0;
+            int iBits = Math.Max(iSum / 10, 1);
+            int[] aDiff = new int[iSum];
+            int[] aSorted = new int[iSum];
             int iCount = iSum;
             while (iCount > iEnd)
             {
                 iLoop++;
                 // The color returned is the median of the last round, taken before that round's
                 // removal.
-                oAve = oMedianColor(loPix.ToArray());
-                int[] aDiff = new int[iCount];
-                aDiff[0] = iDiffColor2(oAve, loPix[0]);
-                for (int i = 1; i < iCount; i++)
-                    aDiff[i] = iDiffColor2(oAve, loPix[i]);
-                // Sorting a copy keeps aDiff aligned with loPix, so each pixel can be compared
-                // with the cut-off by its index.
-                int[] aSorted = (int[])aDiff.Clone();
-                Array.Sort(aSorted);
+                oAve = oMedianColor(aPix, iCount);
+                for (int i = 0; i < iCount; i++)
+                    aDiff[i] = iDiffColor2(oAve, aPix[i]);
+                // Sorting a copy of the first iCount entries keeps aDiff aligned with aPix, so
+                // each pixel can be compared with the cut-off by its index.
+                Array.Copy(aDiff, aSorted, iCount);
+                Array.Sort(aSorted, 0, iCount);
                 int iThreshold = aSorted[(iCount < iBits) ? 0 : (iCount - iBits)];
-                // This walks backwards so RemoveAt does not shift indexes still to be visited; each
-                // pixel's own difference is compared.
-                for (int i = iCount - 1; i >= 0; i--)
-                {
-                    if (aDiff[i] >= iThreshold)
-                        loPix.RemoveAt(i);
-                }
-                iCount = loPix.Count;
-            }
+                // Pixels below the cut-off move forward over the dropped ones in their original
+                // order; each pixel's own difference is compared.
+                int iKeep = 0;
+                for (int i = 0; i < iCount; i++)
+                {
+                    if (aDiff[i] < iThreshold)
+                        aPix[iKeep++] = aPix[i];
+                }
+                iCount = iKeep;
+            }
+            // With 5 pixels or fewer no round runs, and the median of all of them is used.
+            // Without any pixel the result stays Color.Empty.
+            if (iLoop == 0 && iSum > 0)
+                oAve = oMedianColor(aPix, iSum);
+            iRemain = iCount;
             return oAve;
         }
 
@@ -372,27 +390,85 @@
             return r * r + g * g + b * b;
         }
 
+        /// <summary>
+        /// The same distance for a pixel given as a 32-bit ARGB value from the pixel array.
+        /// </summary>
+        int iDiffColor2(Color oAve, int iArgb)
+        {
+            int r = ((iArgb >> 16) & 0xff) - oAve.R;
+            int g = ((iArgb >> 8) & 0xff) - oAve.G;
+            int b = (iArgb & 0xff) - oAve.B;
+            return r * r + g * g + b * b;
+        }
+
         Color oMedianColor(Color[] oaPix)
         {
-            // Each channel is sorted on its own, so the result can mix channels from different
+            int iLen = oaPix.Length;
+            int[] aArgb = new int[iLen];
+            for (int i = 0; i < iLen; i++)
+                aArgb[i] = oaPix[i].ToArgb();
+            return oMedianColor(aArgb, iLen);
+        }
+
+        Color oMedianColor(int[] aArgb, int iLen)
+        {
+            // Each channel is taken on its own, so the result can mix channels from different
             // pixels and need not match any real pixel. With an even count the upper middle value
-            // is used: 10, 20, 30, 40 give 30.
-            int iLen = oaPix.Length;
-            byte[] aR = new byte[iLen];
-            byte[] aG = new byte[iLen];
-            byte[] aB = new byte[iLen];
+            // is used: 10, 20, 30, 40 give 30. Only the first iLen entries count, and each
+            // channel is counted into 256 buckets instead of being sorted.
+            if (iLen <= 0 || iLen > aArgb.Length)
+                throw new ArgumentOutOfRangeException("iLen");
+            int[] aR = new int[256];
+            int[] aG = new int[256];
+            int[] aB = new int[256];
             for (int i = 0; i < iLen; i++)
             {
-                Color oC = oaPix[i];
-                aR[i] = oC.R;
-                aG[i] = oC.G;
-                aB[i] = oC.B;
-            }
-            Array.Sort(aR);
-            Array.Sort(aG);
-            Array.Sort(aB);
+                int iArgb = aArgb[i];
+                aR[(iArgb >> 16) & 0xff]++;
+                aG[(iArgb >> 8) & 0xff]++;
+                aB[iArgb & 0xff]++;
+            }
             int iHalf = iLen / 2;
-            return Color.FromArgb(aR[iHalf], aG[iHalf], aB[iHalf]);
+            return Color.FromArgb(iHistMedian(aR, iHalf), iHistMedian(aG, iHalf), iHistMedian(aB, iHalf));
+        }
+
+        // Returns the channel value at sorted position iHalf: the first value whose running count
+        // passes iHalf.
+        static int iHistMedian(int[] aHist, int iHalf)
+        {
+            int iAcc = 0;
+            for (int v = 0; v < 256; v++)
+            {
+                iAcc += aHist[v];
+                if (iAcc > iHalf)
+                    return v;
+            }
+            return 255;
+        }
+
+        // Copies every pixel of the bitmap as a 32-bit ARGB value, row by row from the top and
+        // left to right within a row.
+        static int[] aReadPixels(Bitmap oBmp)
+        {
+            int iWid = oBmp.Width;
+            int iHei = oBmp.Height;
+            int[] aPix = new int[iWid * iHei];
+            if (aPix.Length == 0)
+                return aPix;
+            BitmapData oData = oBmp.LockBits(new Rectangle(0, 0, iWid, iHei), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // A row may be padded or stored bottom-up, so each row is copied on its own from
+                // Scan0 plus its stride.
+                long lScan0 = oData.Scan0.ToInt64();
+                for (int iTop = 0; iTop < iHei; iTop++)
+                    Marshal.Copy(new IntPtr(lScan0 + (long)iTop * oData.Stride), aPix, iTop * iWid, iWid);
+            }
+            finally
+            {
+                oBmp.UnlockBits(oData);
+            }
+            return aPix;
         }
 
         internal void DoAutoTransp(bool bFree, bool bInfo, bool bImediate, bool bHidden)
